Several rules about a cartesian chart exist only as comments on its contract: a rotated chart has a vertical x-axis, the axis list starts with the two main axes, the category list is null when x values are numbers or dates, and a metric of 1 means a custom palette. Every renderer and plotter has to apply these rules by hand, along with matching the selected series and point, and can get them subtly wrong. Give callers one shared place to ask these questions, and point to it from the contract comments. Existing chart implementations and callers must keep working unchanged.

The chart contract hands out raw facts and leaves their meaning to prose. `IsRotated` says whether the x-axis is vertical, but `AxisX` and `AxisY` describe themselves only as the main x-axis and the main y-axis. Anyone who wants the axis along the bottom of the plot has to combine three members and remember which way round the rule goes.

The same pattern repeats nearby. `GetAxes` promises an order in its comment: the two main axes first, then the axes of the series. `GetXItems` uses null to say that x values are numbers or dates. `SelectedSeries` and `SelectedIndex` only mean a point when read together. The metric provider reports a custom palette as the number 1 under the name "CustomPalette", and that name appears only in a comment.

None of this is broken in itself. The weakness is that each consumer has to restate the rule. The area plotter already branches on `IsRotated`, and both the base plotter and the chart renderer fetch the axis list themselves. A rule restated in several places tends to drift, and a wrong copy shows up as a misplaced axis or highlight, not as a compile error.

The obvious home for these answers would be new members on the chart interface, but that puts the cost on every implementer. `FlexChart` implements some members explicitly, such as `IChart.GetPlotAreas()`, and a new interface member would stop it compiling until it supplied a body. Moving existing members into smaller base interfaces is no better, because an explicit implementation names the interface that declares the member. Default interface bodies depend on the language version and runtime the project targets, which I would have to check first.

Extension methods avoid all of that. Every answer I need can be worked out from members the contracts already expose, so a static class, `ChartConventions`, can hold the rules once and work for any implementation. It has to be public, like the contracts, because the plotters and the controls probably build into other assemblies. It is additive, and an instance method always wins over an extension with the same name, so existing calls bind as they do today.

For orientation, `GetHorizontalAxis` returns `AxisY` when the chart is rotated and `AxisX` otherwise, and `GetVerticalAxis` returns the opposite. Take a bar chart whose `AxisX` carries the categories and whose `AxisY` carries the values. Today the contract gives a caller true from `IsRotated` and two axes to sort out; with the new method the caller asks for the horizontal axis and gets the value axis. For a column chart, where `IsRotated` is false, the same call gives `AxisX`. These two methods cover the main axes only, and their comments say so.

For the additional axes, `GetSeriesAxes` could simply skip the first two entries, since the order is documented. I prefer to compare each entry with the main axes. If the list is X, Y, Y2, both approaches give Y2. If an implementation lists a main axis again because a series refers to it, giving X, Y, X, Y2, skipping by position would return X and Y2, while comparing still returns only Y2.

That comparison is by reference, which is what `==` means between two interface values, and it is the right test here because the question is whether this is the same axis object. The method builds a new list, so a caller can change the result without touching whatever list the chart returned. It keeps the order it was given and does not collapse a secondary axis that appears twice. Whether `GetAxes` can repeat such an axis is its own business, and I do not want to hide that here.

For categories, `HasCategories` turns the null rule into a yes or no, and `GetCategory` fetches one item by index. With the items "Jan", "Feb", "Mar", index 1 gives "Feb" and index 3 gives null, whereas indexing the list directly with 3 throws. A negative index also gives null, and so does any index when the x values are numbers or dates. Returning null suits label drawing, where a position without a category simply has no text.

One consequence deserves care: null from `GetCategory` does not say why there is no item, and a category list could itself contain null. A caller who needs to know whether the chart is categorical at all should ask `HasCategories`. An empty list still counts as categorical, because the documented signal is null and not emptiness, and I keep to the documented signal.

Selection needs the most care at the edges. `IsSelectedSeries` rejects a null series, so a chart with nothing selected does not report a match just because both sides are null. `IsSelectedPoint` also requires a non-negative index. The contract does not say what `SelectedIndex` holds when no point is selected, but -1 is a likely value; if a caller passes -1 for "no point" while the series matches, a plain comparison says yes and the new method says no. I leave `SelectionMode` out of it, since that describes what a click selects, not what is selected now.

For the palette, `UsesCustomPalette` takes any chart, not just the cartesian one, because the metric is described for charts in general. It checks whether the chart provides metrics and, if so, whether "CustomPalette" is exactly 1. A chart that provides no metrics gives false, as does one reporting 0 or NaN. The metric name becomes a private constant, so callers no longer need to spell it. An exact comparison on a double is safe here, since 1 is a flag and not a computed value.

The comments on the contract have to change along with this, otherwise nobody finds the new class. `AxisX` and `AxisY` now state their orientation, and the selection members, `GetAxes`, `IsRotated`, `GetXItems` and the metric provider each refer to the matching method. The signatures stay exactly as they are. Existing plotters keep their own checks for now; moving them over is separate work in other files. I also still need to confirm that no other type in the namespace is already called `ChartConventions`.

Tests can use a small fake chart and need no drawing at all. They should pin both orientations, the axis list with a repeated main axis, null and empty category lists, and category indexes at -1, the last item and one past it. For selection they should cover a null series, a different series, a matching series with the wrong index, and -1 on both sides. For the palette they should cover a chart without metrics and metric values of 0 and 1.

@@ -72,12 +72,12 @@
         IList<ISeries> Series { get; }
 
         /// <summary>
-        /// Gets the main x-axis.
+        /// Gets the main x-axis: horizontal, or vertical when <see cref="IsRotated"/> is true.
         /// </summary>
         IAxis AxisX { get; }
 
         /// <summary>
-        /// Gets the main y-axis.
+        /// Gets the main y-axis: vertical, or horizontal when <see cref="IsRotated"/> is true.
         /// </summary>
         IAxis AxisY { get; }
 
@@ -92,12 +92,12 @@
         Stacking Stacking { get; }
 
         /// <summary>
-        /// Gets the selected series.
+        /// Gets the selected series. Use <see cref="ChartConventions.IsSelectedSeries"/> to test a series.
         /// </summary>
         ISeries SelectedSeries { get; }
 
         /// <summary>
-        /// Gets the index of the selected point.
+        /// Gets the index of the selected point. Use <see cref="ChartConventions.IsSelectedPoint"/> to test a point.
         /// </summary>
         int SelectedIndex { get; }
 
@@ -108,11 +108,13 @@
 
         /// <summary>
         /// Gets all axes: AxisX, AxisY, then the axes of the series.
+        /// Use <see cref="ChartConventions.GetSeriesAxes"/> for the axes of the series alone.
         /// </summary>
         List<IAxis> GetAxes();
 
         /// <summary>
         /// Gets whether x-axis is vertical (Bar charts).
+        /// Use <see cref="ChartConventions.GetHorizontalAxis"/> and <see cref="ChartConventions.GetVerticalAxis"/> to get the main axes by orientation.
         /// </summary>
         bool IsRotated();
 
@@ -138,6 +140,7 @@
 
         /// <summary>
         /// Gets the category x values (null when x values are numbers or dates).
+        /// Use <see cref="ChartConventions.HasCategories"/> and <see cref="ChartConventions.GetCategory"/> to read them safely.
         /// </summary>
         List<object> GetXItems();
 
@@ -149,6 +152,7 @@
 
     /// <summary>
     /// Gives named metrics of a chart (for example "CustomPalette": 1 when the chart uses a custom palette).
+    /// Use <see cref="ChartConventions.UsesCustomPalette"/> to read that metric.
     /// </summary>
     public interface IMetricProvider
     {
@@ -180,4 +184,88 @@
         /// </summary>
         void OnRendered(IRenderEngine engine);
     }
+
+    /// <summary>
+    /// Answers the questions that follow from the conventions of the chart contracts.
+    /// </summary>
+    public static class ChartConventions
+    {
+        private const string CustomPaletteMetric = "CustomPalette";
+
+        /// <summary>
+        /// Gets the main axis that is drawn horizontally: AxisX, or AxisY when the chart is rotated.
+        /// </summary>
+        public static IAxis GetHorizontalAxis(this IChart chart)
+        {
+            return chart.IsRotated() ? chart.AxisY : chart.AxisX;
+        }
+
+        /// <summary>
+        /// Gets the main axis that is drawn vertically: AxisY, or AxisX when the chart is rotated.
+        /// </summary>
+        public static IAxis GetVerticalAxis(this IChart chart)
+        {
+            return chart.IsRotated() ? chart.AxisX : chart.AxisY;
+        }
+
+        /// <summary>
+        /// Gets a new list of the axes other than AxisX and AxisY, in the order of GetAxes.
+        /// </summary>
+        public static List<IAxis> GetSeriesAxes(this IChart chart)
+        {
+            IAxis axisX = chart.AxisX;
+            IAxis axisY = chart.AxisY;
+            var seriesAxes = new List<IAxis>();
+            foreach (IAxis axis in chart.GetAxes())
+            {
+                if (axis != axisX && axis != axisY)
+                    seriesAxes.Add(axis);
+            }
+            return seriesAxes;
+        }
+
+        /// <summary>
+        /// Gets whether the x values are categories rather than numbers or dates.
+        /// </summary>
+        public static bool HasCategories(this IChart chart)
+        {
+            return chart.GetXItems() != null;
+        }
+
+        /// <summary>
+        /// Gets the category with the index, null when there is no such category or x values are numbers or dates.
+        /// </summary>
+        public static object GetCategory(this IChart chart, int index)
+        {
+            List<object> items = chart.GetXItems();
+            if (items == null || index < 0 || index >= items.Count)
+                return null;
+            return items[index];
+        }
+
+        /// <summary>
+        /// Gets whether the series is the selected one; false for null.
+        /// </summary>
+        public static bool IsSelectedSeries(this IChart chart, ISeries series)
+        {
+            return series != null && chart.SelectedSeries == series;
+        }
+
+        /// <summary>
+        /// Gets whether the point of the series is the selected one; false for a negative index.
+        /// </summary>
+        public static bool IsSelectedPoint(this IChart chart, ISeries series, int pointIndex)
+        {
+            return pointIndex >= 0 && chart.IsSelectedSeries(series) && chart.SelectedIndex == pointIndex;
+        }
+
+        /// <summary>
+        /// Gets whether the chart reports a custom palette; false when it gives no metrics.
+        /// </summary>
+        public static bool UsesCustomPalette(this IChartBase chart)
+        {
+            var provider = chart as IMetricProvider;
+            return provider != null && provider.GetMetric(CustomPaletteMetric) == 1;
+        }
+    }
 }
